A task group carries fields for who last updated it and when, but nothing in the class ever fills them. Assigning a new name, status or tenant leaves both untouched, so a group that has changed can still claim it never has, unless every caller remembers to set them. We want a group to be renamed, switched, moved to another tenant, or revised in all three at once, with the updater and time recorded together. Repeating the current values must record nothing, callers must learn whether anything changed, and an empty user id must be refused when there is a change to record. Plain property assignment and the serialized members stay as they are.

The class holds a pair of update fields, exposed as TaskGroup_UpdatedBy and TaskGroup_UpdatedOn, and the comment on the first says that null means the group has never been updated. Nothing makes that true. The setters for name, status and tenant each do a single assignment to their backing field and stop there, so the two update fields only move when some caller assigns them separately.

Take a group whose name is "Design", whose status is true, and whose updatedBy and updatedOn are both null. Under the present lines, assigning "Design review" to TaskGroup_Name gives a group with the new name and two nulls. Read by the comment, that group has never been updated, which is wrong. The caller can repair it with two more assignments, but forgetting one of them gives a group with an updater and no time, or the reverse, and nothing objects.

The cause is that a change and its record are separate steps with no connection in the model. I want operations that do both. Rename, ChangeStatus and MoveToTenant each take the new value, the user id and the time, and each goes through one private method, RecordUpdate, which is the only new code that writes the update pair. With the same starting group, Rename("Design review", user, time) leaves the new name, that user and that time, and returns true.

The obvious alternative is to put the stamping in the setters, and I reject it. A setter receives only the value, so it does not know the user. It also runs in more situations than a user's change: these properties are data members, so a data contract serializer assigns them while rebuilding an object. Stamping there would make every received group look freshly updated, or would overwrite the stamp that came with it. The setters therefore keep their plain assignments, and the class summary says which route records an update and which does not.

A second alternative is to make the recording step public and let callers pair it with an assignment. That only moves the present weakness: there would still be two steps and a chance to miss one. Keeping RecordUpdate private means that, among the new operations, the stamp cannot be reached without a change to go with it.

Calling an operation with the value the group already has should not count as an update. ChangeStatus(true, ...) on a group whose status is already true returns false and leaves the pair alone, so a form saved without edits does not put a new name against the record. The Boolean result also gives the caller a cheap way to decide whether there is anything to save. The name comparison is the ordinary string equality, so going from "design" to "Design" is a real change and is stamped.

The tenant needs a little thought because it is nullable. Comparing two Guid? values with == treats two nulls as equal, so moving a group without a tenant to null is correctly nothing. Going from null to a tenant, or from a tenant back to null, compares unequal and is recorded. No special branch is needed for any of these.

An edit often touches more than one value, so I also want Revise, which takes name, status and tenant together. It simply calls the three operations with the same user and time and reports whether any of them changed something. I keep the three results in separate locals rather than chaining the calls with ||, because short-circuiting would skip the status and the tenant as soon as the name had changed. If two of the values differ, the pair is written twice with identical contents, which is harmless.

The user id must be a real one. The comment on the creator explains that an unset creator is Guid.Empty, so an updater of Guid.Empty would read as "nobody" while still being non-null. RecordUpdate throws an ArgumentException for it. Each operation records before it assigns the new value, so a refused call leaves both the value and the pair as they were. The same holds for Revise: all three calls share one user id, so the first one that finds a difference throws before anything has been assigned.

One consequence is worth stating: the user id is looked at only when there is something to record. Rename("Design", Guid.Empty, time) on a group already called "Design" returns false and does not throw. I find that acceptable, since no stamp is written, and it keeps the rule simple: no change, no effect.

I take the time from the caller instead of reading a clock. TaskGroup_UpdatedOn stores whatever DateTime it is given, and nothing there says whether local or universal time is meant. Picking one inside the class could mix the two in saved data. For the same reason I do not reject a time earlier than a previous stamp, because two values of different kinds would not compare meaningfully. Passing the time in also makes the behaviour easy to test with fixed values.

Compatibility looks straightforward. The additions are all methods: no field, no property and no DataMember, so the data contract keeps its members and the serialized fields keep their names. I deliberately avoid a convenience property such as a "has been updated" flag, because some serializers write out every public property whether or not it has an attribute. No constructor is introduced either, so creating a group works as it does today. Two comments do need care: the one on the updater has to say that null means no update was recorded, since direct assignment still leaves it null, and the one on the creator should mention why the empty id is refused.

There is one matter outside this class. ProjectTask carries its TaskGroup as a string, and the task controller checks that string for being blank. If the string is the group's name, which is probably so but still has to be checked, renaming a group does not reach the tasks that refer to it. That is already the case when the name is assigned directly, so Rename makes it neither better nor worse. Rename stores the name as given, just as the setter does, and leaves any rule about blank names to the callers.

Tests should pin down that each operation changes its value and sets both update properties to the arguments, and that repeating the current value returns false with the pair untouched, including null to null for the tenant. For Revise, a case where the name and the status both differ would catch accidental short-circuiting. A case with Guid.Empty should assert the exception and also that the value and the pair are unchanged afterwards. Finally, assigning TaskGroup_Name directly should still leave TaskGroup_UpdatedBy null, so that nobody later moves the stamping into the setters without noticing.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Represents a Task group.
+    /// The property setters only assign, as serializers need. To change an existing group on behalf
+    /// of a user, call Rename, ChangeStatus, MoveToTenant or Revise, which also record the update.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -58,6 +60,20 @@
             }
         }
         /// <summary>
+        /// Renames the group and records who did so and when. The name is stored as given.
+        /// Returns false, and records nothing, when the group already has that name.
+        /// </summary>
+        public Boolean Rename(string newName, Guid changedBy, DateTime changedOn)
+        {
+            if (taskGroupName == newName)
+            {
+                return false;
+            }
+            RecordUpdate(changedBy, changedOn);
+            taskGroupName = newName;
+            return true;
+        }
+        /// <summary>
         /// Gets or sets task group status.
         /// </summary>
         [DataMember]
@@ -75,6 +91,20 @@
             }
         }
         /// <summary>
+        /// Changes the status of the group and records who did so and when.
+        /// Returns false, and records nothing, when the group already has that status.
+        /// </summary>
+        public Boolean ChangeStatus(Boolean newStatus, Guid changedBy, DateTime changedOn)
+        {
+            if (taskGroupStatus == newStatus)
+            {
+                return false;
+            }
+            RecordUpdate(changedBy, changedOn);
+            taskGroupStatus = newStatus;
+            return true;
+        }
+        /// <summary>
         /// Gets or sets task group tenant id.
         /// </summary>
         [DataMember]
@@ -90,13 +120,28 @@
             }
         }
         /// <summary>
+        /// Moves the group to another tenant, or to none when null is given, and records who did so
+        /// and when. Returns false, and records nothing, when the group is already there.
+        /// </summary>
+        public Boolean MoveToTenant(Guid? newTenantId, Guid changedBy, DateTime changedOn)
+        {
+            if (tenantId == newTenantId)
+            {
+                return false;
+            }
+            RecordUpdate(changedBy, changedOn);
+            tenantId = newTenantId;
+            return true;
+        }
+        /// <summary>
         /// Gets or sets task group created by.
         /// </summary>
         [DataMember]
         public Guid TaskGroup_CreatedBy
         {
             // Non-nullable, so an unset creator is Guid.Empty, while the update fields stay null
-            // until a change is recorded.
+            // until a change is recorded. As Guid.Empty stands for nobody here, RecordUpdate
+            // refuses it as the updater.
             get
             {
                 return createdBy;
@@ -127,7 +172,8 @@
         [DataMember]
         public Guid? TaskGroup_UpdatedBy
         {
-            // Null means the group has never been updated.
+            // Null means no update has been recorded; assigning the other properties directly
+            // leaves it null.
             get
             {
                 return updatedBy;
@@ -151,6 +197,31 @@
             {
                 updatedOn = value;
             }
+        }
+        /// <summary>
+        /// Changes name, status and tenant in one go, recording a single user and time for them.
+        /// Returns false, and records nothing, when all three are already as given.
+        /// </summary>
+        public Boolean Revise(string newName, Boolean newStatus, Guid? newTenantId, Guid changedBy, DateTime changedOn)
+        {
+            // Separate locals, so that one change does not keep the next call from running.
+            Boolean renamed = Rename(newName, changedBy, changedOn);
+            Boolean statusChanged = ChangeStatus(newStatus, changedBy, changedOn);
+            Boolean moved = MoveToTenant(newTenantId, changedBy, changedOn);
+            return renamed || statusChanged || moved;
+        }
+        /// <summary>
+        /// Sets both update fields together. Called before the new value is assigned, so a refused
+        /// user leaves the group as it was.
+        /// </summary>
+        private void RecordUpdate(Guid changedBy, DateTime changedOn)
+        {
+            if (changedBy == Guid.Empty)
+            {
+                throw new ArgumentException("A task group update needs the id of the user who makes it.", "changedBy");
+            }
+            updatedBy = changedBy;
+            updatedOn = changedOn;
         }
 
     }
